The three-digit limit stepper wraps each digit on its own, so pressing increase on the ones digit of 199 gives 190, and decrease on the ones digit of 200 gives 209. To get from 199 to 200, a designer has to adjust two digits, and a single press in the wrong place makes a large, surprising jump. I'd like an inspector option that makes the buttons carry and borrow like a normal counter: 199 becomes 200, 200 becomes 199, and the value still wraps within 0 to 999. With the option off, the stepper should behave exactly as it does now.

The stepper keeps the value as three ints, keta100, keta10 and keta1. Each OnClick handler changes one of them by one, wraps it into 0..9 with its own check, updates that digit's label and calls RenewLimit, which rebuilds Limit from the three digits. The summary on OnClickIncrease100 says this is intended: digits do not carry. That suits fast jumps to a round number, but it is awkward for small corrections near a digit boundary. The cause is simple. Each handler only knows its own digit, and nothing combines a step with the value as a whole.

What I want is an opt-in mode. In that mode a press means "add or subtract 1, 10 or 100 from Limit", and the digits follow from the result. The class already has the piece that turns a number into digits and labels: SetLimit splits a value with % 10 and / 10, writes all three labels and calls RenewLimit. So carrying needs very little code. I take Limit, add the delta, bring the result into 0..999 and hand it to SetLimit.

I could instead give each handler explicit carry logic, for example "if keta1 passes 9, bump keta10, and if that passes 9, bump keta100". That repeats a chain of checks six times, in a file that already repeats itself a lot, and borrowing on decrease makes it worse. Doing the arithmetic on the whole value once, in one private helper, is shorter and harder to get wrong. The helper returns false when the option is off. Each handler then opens with a three-line guard that returns early when the carry path took over, and the existing per-digit code below it is left alone. With the option off, the handlers run exactly the lines they run today.

The option is a public bool, CarryDigits, defaulting to false, placed with the other inspector-facing fields. Unity serializes it like the label references, so a designer can switch it per stepper. Because the default is false, the level design tool keeps its current behaviour. That tool calls SetLimit(20) and SetLimit(jsonLimit) and reads Limit back into the JSON map. SetLimit is untouched, so those calls give the same digits and the same Limit as before, and the stored "limit" value does not change.

For the wrap I use (Limit + delta) % 1000 and add 1000 when the result is negative. C#'s % keeps the sign of the dividend, so a plain modulo would let a decrement below zero through. The deltas are 1, 10 and 100 for the ones, tens and hundreds handlers. Since every handler ends in RenewLimit and SetLimit ends in it too, Limit always matches the digits when a press arrives. Reading Limit inside the helper is therefore the same as reading the digits.

Some values worked through. At 199 with the ones increase: today keta1 goes from 9 to 0, giving 190. With CarryDigits on it is (199 + 1) % 1000 = 200, and the labels read 2, 0, 0. At 200 with the ones decrease: today 209; with carry 199. At 999 with the ones increase: today 990; with carry 1000 % 1000 = 0. At 0 with the ones decrease: today 9; with carry -1 % 1000 = -1, plus 1000 gives 999. The hundreds buttons behave almost the same in both modes. At 50, hundreds decrease gives 950 either way ((50 - 100) = -50, plus 1000 = 950), because nothing sits above the hundreds digit to borrow from.

One edge case: SetLimit still accepts a negative number and produces negative digits, so Limit can be negative before the first press. The carry path then normalises it. For example, -5 plus 1 gives -4, which wraps to 996. That is odd, but it is no worse than the per-digit path, and fixing SetLimit's input handling is a separate change. The summary on OnClickIncrease100 becomes misleading once the option exists, so I reword it. It will say the independent wrapping is the default and state what the carry mode does with the same 199 example.

A test should pin down both modes on the same inputs: 199 plus ones, 200 minus ones, 999 plus ones and 0 minus ones, each checking Limit and the three label texts. It should also check that with CarryDigits off every handler still gives today's results, including 199 giving 190.

@@ -18,6 +18,8 @@
     public Text Keta100Label;
     public Text Keta10Label;
     public Text Keta1Label;
+    // when true, stepping a digit carries into or borrows from its neighbours
+    public bool CarryDigits = false;
     public int Limit {
         get; protected set;
     }
@@ -48,10 +50,31 @@
     }
 
     /// <summary>
-    /// Each digit wraps on its own without carrying into the next, so pressing increase on the ones
-    /// digit of 199 gives 190, not 200.
+    /// With CarryDigits on, steps the whole value by delta instead of a single digit, so the step
+    /// carries into or borrows from the neighbouring digits. The result wraps within 0 to 999.
+    /// Returns false and changes nothing when CarryDigits is off.
+    /// </summary>
+    bool StepWithCarry(int delta) {
+        if (!CarryDigits) {
+            return false;
+        }
+        int next = (Limit + delta) % 1000;
+        if (next < 0) {
+            next += 1000;
+        }
+        SetLimit(next);
+        return true;
+    }
+
+    /// <summary>
+    /// By default each digit wraps on its own without carrying into the next, so pressing increase
+    /// on the ones digit of 199 gives 190, not 200. With CarryDigits on, the step carries across
+    /// digits instead, so the same press gives 200, and decreasing the ones digit of 0 gives 999.
     /// </summary>
     public void OnClickIncrease100() {
+        if (StepWithCarry(100)) {
+            return;
+        }
         keta100++;
         if (keta100 > 9) {
             keta100 = 0;
@@ -61,6 +84,9 @@
     }
 
     public void OnClickDecrease100() {
+        if (StepWithCarry(-100)) {
+            return;
+        }
         keta100--;
         if (keta100 < 0) {
             keta100 = 9;
@@ -71,6 +97,9 @@
     }
 
     public void OnClickIncrease10() {
+        if (StepWithCarry(10)) {
+            return;
+        }
         keta10++;
         if (keta10 > 9) {
             keta10 = 0;
@@ -80,6 +109,9 @@
     }
 
     public void OnClickDecrease10() {
+        if (StepWithCarry(-10)) {
+            return;
+        }
         keta10--;
         if (keta10 < 0) {
             keta10 = 9;
@@ -89,6 +121,9 @@
     }
 
     public void OnClickIncrease1() {
+        if (StepWithCarry(1)) {
+            return;
+        }
         keta1++;
         if (keta1 > 9) {
             keta1 = 0;
@@ -98,6 +133,9 @@
     }
 
     public void OnClickDecrease1() {
+        if (StepWithCarry(-1)) {
+            return;
+        }
         keta1--;
         if (keta1 < 0) {
             keta1 = 9;
